A leaf in the command tree looks the same whether or not its command can be created. If the command's type is unsuitable, or its constructor throws, the user finds out only when the command is put into a script, through an exception or a missing command.

The tree should reveal this: the label of such a leaf turns grey and its tooltip starts with the reason. Other view code should be able to ask the leaf for both facts. A constructor failure counts until a later attempt succeeds or the leaf gets another command. Creation keeps its present results and exceptions, and healthy commands look unchanged.

The leaf has two jobs that do not talk to each other today. It presents a command, through LabelColor and ToolTip among others, and it makes one, through InstanciateCommand. The presenting side never looks at whether the making side can work. LabelColor asks ColorTools for the brush of ParentName, and ToolTip hands back CommandId.TooltipText, so a command that can never be created looks as inviting as any other.

InstanciateCommand fails in two different ways. It calls Activator.CreateInstance on CommandId.CommandType and applies an as cast. A type without a public parameterless constructor makes the activator throw, while a type that constructs well but does not implement IScriptCommand silently gives null. ScriptViewModel takes that result and passes it straight on to AddCommandInScriptNextTo, so the null probably surfaces some way from its cause. In neither case does the tree tell the user which entry is at fault or why.

Most of these faults are visible without creating anything, because they are properties of the type's declaration. I can check that a type is declared at all, that it is assignable to IScriptCommand, that it is not abstract, that it has no open type parameters, and that it has a public parameterless constructor. FindDeclarationProblem does this in that order and returns the first reason as a sentence, or null when there is nothing to say.

The order matters for the quality of the message. A plain helper class with an awkward constructor is better described as not being a script command than as lacking a constructor, since adding the constructor would not help. An interface derived from IScriptCommand passes the assignability test, and reflection reports interfaces as abstract, so the abstract check covers it without a case of its own. Value types are exempt from the constructor check, because the activator can create a struct that declares no constructor, while GetConstructor finds none there.

One fault cannot be read from the declaration: a constructor that throws. I do not want to create trial instances to find it, since a command's constructor may have side effects and the tree may hold many leaves. The leaf can learn it from a real attempt, though. The activator wraps such an exception in a TargetInvocationException, so InstanciateCommand catches exactly that, keeps the inner exception's message in _constructorFailure, and rethrows with a bare throw. The caller receives the same exception it gets now.

A constructor failure may be temporary, for instance when a device is missing at that moment. So the stored message must not be a life sentence. The leaf never refuses an attempt because of it, and an attempt that gets through clears it with SetConstructorFailure(null). Replacing CommandId clears it as well, because the message belongs to the former command and would be a lie about the new one.

I considered making InstanciateCommand itself stricter, throwing one descriptive exception or returning null for every known problem. Both would change what ScriptViewModel gets from the call, and returning null where an exception comes today would hide faults rather than show them. I also considered switching IsReadOnly on for a broken leaf, but that property has a public setter, so other code may own its value, and I would be mixing two meanings in one flag. Separate read-only properties are cleaner.

So the leaf gets InstanciationProblem, the reason or null, and CanInstanciateCommand, which is true when there is no reason. LabelColor and ToolTip are built on them, so whatever already binds to those two improves without any change in the views. The declaration is checked on each read instead of being stored. The checks are a handful of reflection queries on a single type, and having no stored answer means nothing can go stale when the command is replaced.

Take a type MoveHelper that has a public parameterless constructor but does not implement IScriptCommand, with the tooltip text "Moves the axis". Under the present lines the label has its group's brush, the tooltip reads "Moves the axis", and InstanciateCommand returns null. Under the new lines the label is grey, and the tooltip's first line is "Unavailable: MoveHelper is not a script command." with "Moves the axis" below it. InstanciateCommand still returns null.

Now take a proper command type OpenPort whose constructor throws an exception with the message "port busy". Before any attempt, both versions show the normal label and tooltip. After a failed attempt, the present leaf still looks normal. The new one turns grey and starts its tooltip with "Unavailable: OpenPort failed to start (port busy)." If the next attempt succeeds, the label and tooltip go back to normal and the caller gets the command.

Bindings need to hear about this. The CommandId setter raises CommandId, Icon, FullName and ToolTip today, but not LabelColor, which is harmless while the colour depends only on ParentName. Now the colour also depends on the command, so it has to be raised too, along with the two new properties. RaiseAvailabilityChanged groups these four, with ToolTip first so that the existing order of notifications holds and the extra ones follow it. SetConstructorFailure uses the same method and stays quiet when the message has not changed, so ordinary successful creations raise nothing.

There are edges I accept knowingly. A command with empty tooltip text shows only the reason, with no trailing line break. LabelColor now reads CommandId, so a leaf holding a null command fails there in the same way FullName and ToolTip already do; MainViewModel reads commandId.Arborescence while building the leaf, so that does not arise from there. The grey leaf can still be dragged as before, because this change informs the user and does not forbid anything.

The wording is plain English held in the class, using the short type name. The full name would be more exact but makes a long tooltip, and the person reading it mainly needs to tell the command's author which class is wrong. The message of the constructor's own exception is included because it is often the only clue to a cause outside the program.

Tests should pin down one type per declaration problem, checking that CanInstanciateCommand is false and that ToolTip starts with the reason, plus a healthy type whose ToolTip equals TooltipText exactly and whose label still matches ColorTools. A type whose constructor throws on demand covers the rest: the TargetInvocationException still reaches the caller, the leaf turns grey with a notification for LabelColor, and both a later success and a new CommandId restore it. One more test should confirm that a type outside IScriptCommand still yields null.

@@ -3,7 +3,8 @@
  * from its CCommandID, and it can create a fresh IScriptCommand of that command's type. The
  * constructor registers with the MVVM Light messenger and resolves an icon brush from application
  * resources. The label colour comes from ColorTools using the parent group name, the same helper
- * group nodes call with their own name. As a leaf, it reports itself always expanded and has no
+ * group nodes call with their own name, unless the command is known not to be creatable: then the
+ * label is grey and the tooltip says why. As a leaf, it reports itself always expanded and has no
  * children.
  */
 using LanraRa.BusinessObjects;
@@ -12,6 +13,7 @@
 using LanraRa.ScriptCommand.Interfaces;
 using LanraRa.ViewModels.Interfaces;
 using System.Linq;
+using System.Reflection;
 using System;
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +28,12 @@
         private CCommandID _commandId;
         private readonly string _parentName;
         private bool _isReadOnly;
+
+        // What went wrong when the command's own constructor threw at the last attempt; null when
+        // there was no attempt yet or the last one went through.
+        private string _constructorFailure;
+
+        private static readonly Brush UnavailableLabelBrush = Brushes.Gray;
         
         public bool IsReadOnly
         {
@@ -67,6 +75,8 @@
         {
             get
             {
+                // A command that cannot be created does not take the colour of its group.
+                if (!CanInstanciateCommand) return UnavailableLabelBrush;
                 return ColorTools.GetCommandGroupBrush(ParentName);
             }
         }
@@ -85,7 +95,15 @@
 
         public string ToolTip
         {
-            get { return CommandId.TooltipText; }
+            // The reason comes first, on its own line; a command without tooltip text shows the
+            // reason alone.
+            get
+            {
+                var problem = InstanciationProblem;
+                if (problem == null) return CommandId.TooltipText;
+                if (string.IsNullOrEmpty(CommandId.TooltipText)) return problem;
+                return problem + Environment.NewLine + CommandId.TooltipText;
+            }
         }
 
         public CCommandID CommandId
@@ -97,10 +115,12 @@
             set
             {
                 _commandId = value;
+                // A failure noted for the former command says nothing about the new one.
+                _constructorFailure = null;
                 RaisePropertyChanged("CommandId");
                 RaisePropertyChanged("Icon");
                 RaisePropertyChanged("FullName");
-                RaisePropertyChanged("ToolTip");
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -108,6 +128,60 @@
         {
             get { return _parentName; }
         }
+
+        #region Availability
+
+        /// <summary>
+        /// True as long as nothing is known that keeps InstanciateCommand from giving a command.
+        /// </summary>
+        public bool CanInstanciateCommand
+        {
+            get { return InstanciationProblem == null; }
+        }
+
+        /// <summary>
+        /// Why InstanciateCommand cannot give a command, worded for the tooltip, or null when no
+        /// reason is known. A fault in the declaration of the type goes before a failure noted at
+        /// the last attempt.
+        /// </summary>
+        public string InstanciationProblem
+        {
+            get { return FindDeclarationProblem(CommandId.CommandType) ?? _constructorFailure; }
+        }
+
+        private static string FindDeclarationProblem(Type commandType)
+        {
+            if (commandType == null)
+                return "Unavailable: no command type is declared.";
+            if (!typeof(IScriptCommand).IsAssignableFrom(commandType))
+                return string.Format("Unavailable: {0} is not a script command.", commandType.Name);
+            // Interfaces count as abstract too.
+            if (commandType.IsAbstract)
+                return string.Format("Unavailable: {0} is abstract.", commandType.Name);
+            if (commandType.ContainsGenericParameters)
+                return string.Format("Unavailable: {0} has open type parameters.", commandType.Name);
+            // A struct can be created without declaring any constructor.
+            if (!commandType.IsValueType && commandType.GetConstructor(Type.EmptyTypes) == null)
+                return string.Format("Unavailable: {0} has no public parameterless constructor.", commandType.Name);
+            return null;
+        }
+
+        private void SetConstructorFailure(string failure)
+        {
+            if (_constructorFailure == failure) return;
+            _constructorFailure = failure;
+            RaiseAvailabilityChanged();
+        }
+
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged("ToolTip");
+            RaisePropertyChanged("LabelColor");
+            RaisePropertyChanged("InstanciationProblem");
+            RaisePropertyChanged("CanInstanciateCommand");
+        }
+
+        #endregion
 
         #region ICommandItemViewModel
 
@@ -138,7 +212,21 @@
         {
             // CommandType needs a public parameterless constructor; the as cast yields null when
             // the created object does not implement IScriptCommand.
-            return Activator.CreateInstance(CommandId.CommandType) as IScriptCommand;
+            IScriptCommand command;
+            try
+            {
+                command = Activator.CreateInstance(CommandId.CommandType) as IScriptCommand;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only running the constructor reveals this fault: note it on the leaf, and let the
+                // caller have the exception all the same.
+                SetConstructorFailure(string.Format("Unavailable: {0} failed to start ({1}).",
+                    CommandId.CommandType.Name, (ex.InnerException ?? ex).Message));
+                throw;
+            }
+            SetConstructorFailure(null);
+            return command;
         }
 
         #endregion
